Today a chosen region can only be let go by clicking inside its area on the map again. When a request holds regions from another state, or an area is hard to hit, the user has to change the state and hunt for the spot on the map. The list box already shows every chosen region, but it does nothing. A region picked in that list should be removable with the Delete key or a double click. A request opened without edit rights must stay locked, just as it is for map clicks.

Right now the regions list is the single source of truth for the selection. `drawRegions` clears `regionOverlay.Markers` and `lstRegions.Items` and rebuilds both from `regions`. The only place that removes a single entry is `gmap_MouseClick`; `newRequest` and `showBulk` only clear the whole list. It converts the click into a latitude and longitude, asks `GetPostalPointInPolygon` for the postal code, and removes the entry when that code is already in the list. To undo a choice, the user has to bring the area back into view and click inside it. The list box holds one row per region, showing the name and code, and it reacts to nothing.

I want the list box to offer a second way to remove a region: the Delete key or a double click on a row. This suits the file better than a separate button. A button would need a new control placed in the designer, while `lstRegions` already exists. `KeyDown` and `DoubleClick` are plain control events that I can wire in `RegionSend_Load`, right next to `gmap.Overlays.Add`. Both events go to one shared routine, so they cannot drift apart.

The mapping from a row to a region rests on `drawRegions`. It walks `regions` in order and adds one row per entry, so the row index equals the index in `regions`. I rely on that directly with `regions.RemoveAt(index)`. I don't parse the postal code back out of the "name (code)" text, because that would be fragile. I also add a short comment in `drawRegions` that states this ordering, so nobody later sorts the list box without thinking about it.

The edit-rights rule must hold here as well. `gmap_MouseClick` returns early when `btnSend` is disabled, which is how `showBulk` marks a request opened without edit rights (`btnSend.Enabled = isEdit`). The new routine starts with the same check. The comment on the map handler currently says only the map selection cannot change, so I widen it to cover the list box too. The file's header comment describes map clicks as the way entries are toggled, so it also needs a clause about the list box.

Edge cases: with nothing selected, `SelectedIndex` is -1, and I return without changes. I also reject an index at or beyond `regions.Count`, in case the two ever get out of step. After removal, `drawRegions` rebuilds the rows, which drops the selection. I then select the row now at the same position, clamped to the last row, so the user can press Delete repeatedly. When the list becomes empty, I leave the selection alone. For the key I set `e.Handled`, so the list box does nothing further with it. The worker is not a concern here, because `runJob` disables the whole form while a job runs, so the list cannot take input during a save.

Example one: `regions` holds three entries with codes 11111, 22222 and 33333, and row 1 is selected. Under the present lines, pressing Delete changes nothing, and the only way out is clicking inside region 22222 on the map. Under the new lines, `regions` becomes 11111 and 33333. The overlay is redrawn with two markers, and row 1, now 33333, is selected. Example two: the same three regions with the last row, index 2, selected. After removal, `Math.Min(2, 1)` selects row 1, which is 22222. If the request was opened with `isEdit` false, both inputs leave all three regions in place.

Nothing that callers rely on changes. The constructor, `parForm` and the map click behave exactly as before, and `drawRegions` keeps its signature and its output. Save, Open and Delete still read `regions` as they do today, so a region removed from the list is simply absent from the next `AddBulkDetail` loop. That is also how a map-click removal behaves.

A test should follow the existing pattern: add a few regions through map clicks, select a row and invoke the key handler. It should check that the right region is gone, that the marker and row counts match the remaining regions, and that the following row is selected. A second test should disable `btnSend` first and confirm that neither the Delete key nor a double click removes anything. A third case, with no row selected, should leave `regions` untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick postal regions on a map and save them, with a message text, as a bulk send
  * request through the web service, or open, edit and delete saved requests. Map clicks toggle
- * entries in the regions list, and drawRegions rebuilds the markers and the list box from it.
+ * entries in the regions list, a chosen region can also be dropped from the list box with the
+ * Delete key or a double click, and drawRegions rebuilds the markers and the list box from it.
  * Save, Open and Delete all go through runJob: it records the job name, locks the form and starts
  * backgroundWorker1. The worker's completion handler unlocks the form and then pays, shows the
  * opened request or resets the form. The fields that hold input values are filled on the UI thread
@@ -65,6 +66,9 @@
         {
             gmap.Overlays.Add(regionOverlay);
             gmap.Zoom = 12;
+            // The list box offers a second way to let a region go, next to clicking it again on the map.
+            lstRegions.KeyDown += lstRegions_KeyDown;
+            lstRegions.DoubleClick += lstRegions_DoubleClick;
             foreach (string s in Settings.Default.SenderNumber)
             {
                 if (!string.IsNullOrEmpty(s))
@@ -109,8 +113,8 @@
         /// </summary>
         private void gmap_MouseClick(object sender, MouseEventArgs e)
         {
-            // Send is disabled for a request opened without edit rights, so the map selection
-            // cannot change then.
+            // Send is disabled for a request opened without edit rights, so neither the map nor
+            // the list box can change the selection then.
             if (!btnSend.Enabled)
                 return;
             PointLatLng point = gmap.FromLocalToLatLng(e.X, e.Y);
@@ -153,6 +157,8 @@
         private void drawRegions()
         {
             regionOverlay.Markers.Clear();
+            // The list box rows follow the order of regions, so a row's index is also the
+            // region's index in the list.
             lstRegions.Items.Clear();
             foreach (string[] region in regions)
             {
@@ -163,6 +169,38 @@
                 regionOverlay.Markers.Add(new GMapMarker_Custom(ring[0], System.IO.Path.Combine(Application.StartupPath, "marker.png"), ring.Select(gmap.FromLatLngToLocal).ToArray(), new Pen(Color.Red, 2)));
                 lstRegions.Items.Add(region[1] + " (" + region[0] + ")");
             }
+        }
+
+        /// <summary>
+        /// Lets go of the region picked in the list box, then keeps the row at the same position
+        /// picked so several regions can be dropped one after another.
+        /// </summary>
+        private void removeSelectedRegion()
+        {
+            // Same rule as the map click: a request opened without edit rights stays as it is.
+            if (!btnSend.Enabled)
+                return;
+            int index = lstRegions.SelectedIndex;
+            if (index < 0 || index >= regions.Count)
+                return;
+            regions.RemoveAt(index);
+            drawRegions();
+            if (regions.Count > 0)
+                lstRegions.SelectedIndex = Math.Min(index, regions.Count - 1);
+        }
+
+        private void lstRegions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedRegion();
+                e.Handled = true;
+            }
+        }
+
+        private void lstRegions_DoubleClick(object sender, EventArgs e)
+        {
+            removeSelectedRegion();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
